A buff-linked component can be reported wrongly when things change while the handler is working. If a link drops while the linked part is announcing an added or removed component, a component can stay connected with no link, or be reported as gone twice. If a connect callback adds a buff during attach, that link can be counted twice and never let go.

Every connect should get exactly one matching disconnect. Existing links should all be taken in before attach reports any component, in today's order. Detach should release everything still connected, whatever buffs the parent then holds; its reporting order may change.

The handler keeps an integer per linked part and a flat list of connected components. What it does not keep is the connection between the two: nothing records which component was reported for which part. Whenever it needs to know, it works it out again, either by asking the part for the component or by relying on which of the part's two events it is subscribed to. Both are guesses about the past made from the present, and both can be wrong in the middle of an event.

The clearest place is RemoveProxiedPart. When the last link goes, it calls TryGetComponent and takes the answer as proof of whether the component was connected. That holds only if the part's current contents match what the handler last reported. While a part is raising ComponentAdded or ComponentRemoved, the two can differ, because another subscriber may run first and drop the link.

Take a part P with count 1 that lacks the component, so the handler waits on ComponentAdded. Component C arrives, and the part probably registers it before raising the event. An earlier subscriber reacts by dropping the link. RemoveProxiedPart finds C, calls _onDisconnected for something never connected, unsubscribes from ComponentRemoved, which was never subscribed, and forgets P. The raise already under way then reaches OnProxiedPartComponentAdded, which puts C in _proxiedComponents and calls _onConnected. C is now connected with no link behind it.

The removal side fails whichever way the part orders its work. If the component can still be found during ComponentRemoved, the dropped link disconnects it, and then the pending handler call disconnects it again. If it can no longer be found, the drop disconnects nothing and the pending call does it later. In both cases the handler ends up subscribed to ComponentAdded on a part it no longer tracks, so a component that returns later is connected without any link.

Attach has a separate weakness, in counting. It subscribes to the parent's events, then walks the incoming types one at a time, and each addition may call _onConnected straight away. Say the rules list types A and B, and connecting the component found through A makes part Q start providing B. The event counts Q once. The loop then reaches B, reads the provider list with Q in it, and counts Q again. One real link has count 2, so its removal leaves 1 and Q stays connected.

Detach inherits that error, because it replays removals from whatever providers and receivers exist at that moment. With Q still providing B, the replay takes the count from 2 to 1 and stops, so the component outlives the attachment. In the other direction, a provider the handler never counted makes the dictionary indexer throw halfway, with the outgoing subscriptions still in place. Detach should rest on what the handler itself recorded.

These leftovers matter to the classes that use the handler. The multi-colour part folds over ProxiedComponents to build its colour, and the toggle, trigger and value variants pass a pair of added and removed callbacks. A stale entry keeps feeding a result, and an unpaired callback probably unbalances whatever those classes hook up per component, though that still has to be checked in each of them.

So I give each linked part one small record holding the part, its link count and the component reported as connected, or null while it waits. Connecting sets that field, disconnecting clears it before the callback runs, and a disconnect with nothing recorded does nothing. That alone makes the reports pair up, since the decision no longer depends on asking the part again.

With the record in place, swapping between the two part events has no purpose. I subscribe to both on the first link and drop both on the last. The added handler acts only if the part is still on record with no component; the removed handler acts only if the leaving component is the very one recorded. In the example above, dropping the link now releases P silently, because its recorded component is null, and the pending call finds no record and returns. C is never reported at all.

I could instead patch the individual cases, for example by having the component handlers check that the part is still tracked. That stops the late connect, but not the false disconnect in RemoveProxiedPart, which comes from the second lookup. I also consider counting distinct provider and type pairs instead of a number. That would change the result if the same pair can legitimately be announced twice, so I keep the plain count and correct when it is taken.

For attach, I separate counting from connecting. The first step subscribes and counts every existing link in both directions, gathering each newly linked part in order without calling back. The second step connects the gathered parts. In the Q example, the B list is read before any callback, so Q is absent from it; the event then counts Q once and connects it, and one removal releases it. Connections are still reported in first-link order, incoming types before outgoing receivers, but only after the outgoing providers have been resolved.

The second step has to tolerate the callbacks it triggers. One callback may drop the last link of a part still waiting its turn, or cause that part's component to arrive early. The connect step therefore skips a record whose count is 0 or whose component is already set, and releasing a record sets its count to 0. Release also takes the record out of the dictionary before calling back, so a part linked again from inside the disconnect callback gets a fresh record instead of being erased along with the old one.

Detach then becomes simple: unsubscribe from the parent and from the stored outgoing providers, copy the records into an array, and release each one regardless of its count. The copy keeps the loop safe while release removes entries. The disconnect order now follows the handler's own table rather than the parent's provider list, which is a visible difference, and a detach with nothing recorded reports nothing. Outside detach, a removal for an unknown part still throws KeyNotFoundException as it does today, since that remains a genuine mismatch.

Tests should pin down the pairing first: drop the link from an earlier subscriber during both component events, and check that each connect has one disconnect and that a component returning later is ignored. A second group should add a provider of a later type from the connect callback, then remove it, and expect its part's component to be gone from ProxiedComponents. A third should detach a part linked both ways and expect one disconnect for it. The ordinary case, where two links exist and one goes, should still leave the component connected.

@@ -2,11 +2,12 @@
  * Tracks the parts linked to a parent part through buffs, and collects from each the component
  * with a configured ID, reporting when such components connect or disconnect. On attach it
  * subscribes to the parent's incoming buff providers for the listed buff types and to the
- * receivers of its listed outgoing providers, then replays the links that already exist. Detach
- * undoes the same subscriptions and replays the matching removals. A part reached by several links
- * is reference-counted, so it connects on its first link and disconnects only when its last link
- * goes. While a linked part lacks the component, the handler waits on that part's ComponentAdded
- * event.
+ * receivers of its listed outgoing providers, counts the links that already exist, and only then
+ * connects the components they lead to. Detach undoes the same subscriptions and releases every
+ * part still on record. A part reached by several links is reference-counted, so it connects on its
+ * first link and disconnects only when its last link goes. The handler follows a linked part's
+ * component events for as long as a link lasts, and remembers which component it connected, so each
+ * connect is matched by one disconnect.
  */
 using System.Runtime.CompilerServices;
 using Garvetix.Ships.Buffs;
@@ -17,13 +18,36 @@
 
 internal class BuffMultiProxyHandler<TComponent> where TComponent : class
 {
+	/// <summary>
+	/// The handler's record of one proxied part.
+	/// </summary>
+	private sealed class ProxiedPart
+	{
+		public Part Part { get; }
+		
+		/// <summary>
+		/// The number of links that reach the part. It is 0 once the part has been released.
+		/// </summary>
+		public int LinkCount { get; set; } = 1;
+		
+		/// <summary>
+		/// The component reported as connected, or null while there is none.
+		/// </summary>
+		public TComponent Component { get; set; }
+		
+		public ProxiedPart(Part part)
+		{
+			Part = part;
+		}
+	}
+	
 	private readonly Action<TComponent> _onConnected;
 	private readonly Action<TComponent> _onDisconnected;
 	/// <summary>
-	/// Link count for each proxied part. A part that is both an incoming provider and an outgoing
-	/// receiver has count 2, and it stays proxied when only one of those links drops.
-	/// </summary>
-	private readonly Dictionary<Part, int> _proxiedParts = new Dictionary<Part, int>();
+	/// The record of each proxied part. A part that is both an incoming provider and an outgoing
+	/// receiver has link count 2, and it stays proxied when only one of those links drops.
+	/// </summary>
+	private readonly Dictionary<Part, ProxiedPart> _proxiedParts = new Dictionary<Part, ProxiedPart>();
 	private readonly List<TComponent> _proxiedComponents = new List<TComponent>();
 	private Part _parentPart;
 	/// <summary>
@@ -55,9 +79,9 @@
 			throw new ArgumentNullException("part");
 		}
 		_parentPart = part;
-		// The events are subscribed before the existing providers are replayed. Providers added
-		// later arrive through the events, and providers present now are counted once by the loop
-		// below.
+		// Every existing link is counted before any component is connected. A connect callback that
+		// changes buffs is then seen through the events alone, and no link is counted twice.
+		List<ProxiedPart> linkedParts = new List<ProxiedPart>();
 		if (Rules.IncomingBuffTypes != null)
 		{
 			part.BuffProviderAdded += OnIncomingBuffProviderAdded;
@@ -69,10 +93,22 @@
 				part.GetBuffProviders(buffType, providers);
 				foreach (PartBuffProvider provider in providers)
 				{
-					OnIncomingBuffProviderAdded(buffType, provider);
+					if (AddLink(provider.Part, out var proxied))
+					{
+						linkedParts.Add(proxied);
+					}
 				}
 			}
 		}
+		LinkOutgoingReceivers(part, linkedParts);
+		foreach (ProxiedPart linkedPart in linkedParts)
+		{
+			ConnectIfPresent(linkedPart);
+		}
+	}
+	
+	private void LinkOutgoingReceivers(Part part, List<ProxiedPart> linkedParts)
+	{
 		if (Rules.OutgoingBuffProviders == null)
 		{
 			return;
@@ -90,7 +126,10 @@
 			outgoingProvider.GetBuffReceivers(receivers);
 			foreach (var receiver in receivers)
 			{
-				AddProxiedPart(receiver.Item1);
+				if (AddLink(receiver.Item1, out var proxied))
+				{
+					linkedParts.Add(proxied);
+				}
 			}
 		}
 	}
@@ -105,16 +144,6 @@
 		{
 			part.BuffProviderAdded -= OnIncomingBuffProviderAdded;
 			part.BuffProviderRemoved -= OnIncomingBuffProviderRemoved;
-			BuffType[] incomingBuffTypes = Rules.IncomingBuffTypes;
-			foreach (BuffType buffType in incomingBuffTypes)
-			{
-				using TempList<PartBuffProvider> providers = TempList<PartBuffProvider>.Alloc();
-				part.GetBuffProviders(buffType, providers);
-				foreach (PartBuffProvider provider in providers)
-				{
-					OnIncomingBuffProviderRemoved(buffType, provider);
-				}
-			}
 		}
 		// Uses the stored array rather than Rules, so a handler that never resolved outgoing
 		// providers skips this step.
@@ -126,15 +155,17 @@
 				PartBuffProvider outgoingProvider = outgoingBuffProviders[i];
 				outgoingProvider.BuffReceiverAdded -= AddProxiedPart;
 				outgoingProvider.BuffReceiverRemoved -= RemoveProxiedPart;
-				using TempList<(Part, float)> receivers = TempList<(Part, float)>.Alloc();
-				outgoingProvider.GetBuffReceivers(receivers);
-				foreach (var receiver in receivers)
-				{
-					RemoveProxiedPart(receiver.Item1);
-				}
 			}
 			_outgoingBuffProviders = null;
 		}
+		// Releases what is on record, whatever the link counts are and whatever buffs the parent
+		// has now. The copy is needed because each release removes its record.
+		ProxiedPart[] proxiedParts = new ProxiedPart[_proxiedParts.Count];
+		_proxiedParts.Values.CopyTo(proxiedParts, 0);
+		foreach (ProxiedPart proxied in proxiedParts)
+		{
+			ReleaseProxiedPart(proxied);
+		}
 		_parentPart = null;
 	}
 	
@@ -150,23 +181,61 @@
 	
 	private void AddProxiedPart(Part part)
 	{
-		// Example: a part added twice gets count 1 and then count 2. Only the first add looks up
-		// the component or subscribes to the part's events, so callbacks fire once per part.
-		if (_proxiedParts.TryGetValue(part, out var count))
-		{
-			_proxiedParts[part] = count + 1;
+		if (AddLink(part, out var proxied))
+		{
+			ConnectIfPresent(proxied);
+		}
+	}
+	
+	/// <summary>
+	/// Counts one link to the part without connecting its component. Returns true when this is the
+	/// part's first link.
+	/// </summary>
+	private bool AddLink(Part part, out ProxiedPart proxied)
+	{
+		// Example: a part added twice gets count 1 and then count 2. Only the first add subscribes
+		// to the part's events.
+		if (_proxiedParts.TryGetValue(part, out proxied))
+		{
+			proxied.LinkCount++;
+			return false;
+		}
+		proxied = new ProxiedPart(part);
+		_proxiedParts.Add(part, proxied);
+		part.ComponentAdded += OnProxiedPartComponentAdded;
+		part.ComponentRemoved += OnProxiedPartComponentRemoved;
+		return true;
+	}
+	
+	private void ConnectIfPresent(ProxiedPart proxied)
+	{
+		// During attach, the callback for an earlier part may already have released this part or
+		// caused its component to connect.
+		if (proxied.LinkCount == 0 || proxied.Component != null)
+		{
 			return;
 		}
-		_proxiedParts.Add(part, 1);
-		if (part.TryGetComponent<TComponent>(Rules.ComponentID, out var c))
-		{
-			_proxiedComponents.Add(c);
-			part.ComponentRemoved += OnProxiedPartComponentRemoved;
-			_onConnected?.Invoke(c);
-		}
-		else
-		{
-			part.ComponentAdded += OnProxiedPartComponentAdded;
+		if (proxied.Part.TryGetComponent<TComponent>(Rules.ComponentID, out var c))
+		{
+			Connect(proxied, c);
+		}
+	}
+	
+	private void Connect(ProxiedPart proxied, TComponent component)
+	{
+		proxied.Component = component;
+		_proxiedComponents.Add(component);
+		_onConnected?.Invoke(component);
+	}
+	
+	private void Disconnect(ProxiedPart proxied)
+	{
+		TComponent component = proxied.Component;
+		if (component != null)
+		{
+			proxied.Component = null;
+			_proxiedComponents.Remove(component);
+			_onDisconnected?.Invoke(component);
 		}
 	}
 	
@@ -174,28 +243,26 @@
 	{
 		// Every removal must match an earlier add. The dictionary indexer throws
 		// KeyNotFoundException for a part it does not hold.
-		int count = _proxiedParts[part];
-		if (count > 1)
-		{
-			_proxiedParts[part] = count - 1;
+		ProxiedPart proxied = _proxiedParts[part];
+		if (proxied.LinkCount > 1)
+		{
+			proxied.LinkCount--;
 		}
 		else
 		{
-			// Re-queries the component to find out which part event is currently subscribed. The
-			// component-present case matches the state left by AddProxiedPart or by the component
-			// handlers below.
-			if (part.TryGetComponent<TComponent>(Rules.ComponentID, out var c))
-			{
-				_proxiedComponents.Remove(c);
-				part.ComponentRemoved -= OnProxiedPartComponentRemoved;
-				_onDisconnected?.Invoke(c);
-			}
-			else
-			{
-				part.ComponentAdded -= OnProxiedPartComponentAdded;
-			}
-			_proxiedParts.Remove(part);
-		}
+			ReleaseProxiedPart(proxied);
+		}
+	}
+	
+	private void ReleaseProxiedPart(ProxiedPart proxied)
+	{
+		// The record goes before the callback runs, so a part linked again from inside the callback
+		// starts with a new record.
+		_proxiedParts.Remove(proxied.Part);
+		proxied.LinkCount = 0;
+		proxied.Part.ComponentAdded -= OnProxiedPartComponentAdded;
+		proxied.Part.ComponentRemoved -= OnProxiedPartComponentRemoved;
+		Disconnect(proxied);
 	}
 	
 	private void OnProxiedPartComponentAdded(Part part, PartComponent component)
@@ -206,15 +273,18 @@
 		{
 			return;
 		}
-		// A component with the matching ID that is not a TComponent is ignored, and the handler
-		// stays subscribed to ComponentAdded.
+		// An event already being raised still arrives here after the part's last link has gone, so
+		// the part must be on record and still waiting.
+		if (!_proxiedParts.TryGetValue(part, out var proxied) || proxied.Component != null)
+		{
+			return;
+		}
+		// A component with the matching ID that is not a TComponent is ignored, and the part keeps
+		// waiting.
 		TComponent val = component as TComponent;
 		if (val != null)
 		{
-			_proxiedComponents.Add(val);
-			part.ComponentAdded -= OnProxiedPartComponentAdded;
-			part.ComponentRemoved += OnProxiedPartComponentRemoved;
-			_onConnected?.Invoke(val);
+			Connect(proxied, val);
 		}
 	}
 	
@@ -224,17 +294,10 @@
 	/// </summary>
 	private void OnProxiedPartComponentRemoved(Part part, PartComponent component)
 	{
-		if (component.Rules.ID != Rules.ComponentID)
-		{
-			return;
-		}
-		TComponent val = component as TComponent;
-		if (val != null)
-		{
-			_proxiedComponents.Remove(val);
-			part.ComponentRemoved -= OnProxiedPartComponentRemoved;
-			part.ComponentAdded += OnProxiedPartComponentAdded;
-			_onDisconnected?.Invoke(val);
+		// Only the component that was reported as connected counts here.
+		if (_proxiedParts.TryGetValue(part, out var proxied) && ReferenceEquals(proxied.Component, component))
+		{
+			Disconnect(proxied);
 		}
 	}
 }
